While the store is still initialising, the shop's price labels keep whatever text they were built with. If the store never becomes ready, nothing tells the player that prices can't be loaded. There is a worse case too. Closing the shop before prices arrive deactivates it, which stops the polling for good, so reopening the shop still shows no prices. The labels should show a loading placeholder until real prices arrive, and switch to an "unavailable" text after a configurable wait. Reopening the shop should resume loading.

Today `Start` collects each IAP's `lblPrice` into `prices` and starts `InitPricesCoroutine`. That coroutine calls `InitPrices` every half second until `IAPController.Instance().Ready()` has returned true once. Nothing touches the label text before that, so what the player sees depends entirely on how the label was authored. The shop in the level select scene is assembled from code, and `shop.prices` starts as a fresh empty list there, so the label text is whatever the builder happened to put in. There is no loading state and no failure state.

The second problem comes from how the shop is shown. `Open` toggles `gameObject.SetActive(!gameObject.activeSelf)`, and the close button is wired to `Open` too. Deactivating a GameObject stops every coroutine running on its behaviours. `Start` only runs once, so if the player closes the shop before the store reports ready, `InitPricesCoroutine` is gone and `pricesInited` stays false. Reopening the shop does nothing to restart it, and the labels are never filled for the rest of the scene.

I want three visible behaviours. The labels read a loading placeholder from the moment the shop starts. They read an unavailable text once polling has gone on for a configurable number of seconds without the store becoming ready. Real prices still replace either text whenever the store does become ready, including after the shop has been closed and reopened. The placeholder strings and the wait are public fields with defaults of "...", "N/A" and 10 seconds. Since the level select builder adds the component from code, the field initialisers supply these defaults, and nothing it assigns today changes.

For the restart I add `OnEnable` and `OnDisable`. I considered moving the `StartCoroutine` call into `OnEnable` entirely. But `OnEnable` runs before `Start` on the first activation, when `prices` has not been filled yet, and the first `InitPrices` runs synchronously inside `StartCoroutine`. So `Start` keeps starting the coroutine and sets a `started` flag. `OnEnable` only restarts polling when `started` is true, prices are not yet initialised, and no coroutine handle is held. `OnDisable` stops the held coroutine and clears the handle. When the whole GameObject is deactivated the stop is redundant but clearing the handle is not, and disabling just the component does not stop coroutines. Without `OnDisable`, reopening the shop would find the stale handle still held and never restart polling.

Writing the same text into every label is needed twice, so it gets a small helper, `SetPriceLabels`, that walks `prices` the same way `InitPrices` does. `Start` calls it with the loading text right after the collection loop. That is before the coroutine starts, so if the store is already ready, the first `InitPrices` call overwrites the placeholder immediately.

Inside the coroutine I count waited time by adding 0.5 after each `WaitForSeconds(0.5f)` instead of reading a clock. That keeps the timeout in the same scaled time the existing wait already uses. The unavailable text is written once per coroutine run, guarded by a local flag, and polling continues afterwards. I chose not to stop at the timeout, because a store that comes up late should still fill in real prices. A short-lived failure should not leave "N/A" on screen for the whole session. I also break out as soon as `InitPrices` succeeds rather than yielding one more time, and clear the handle at the end.

There is one subtle ordering case. If the store is ready on the very first call, the coroutine finishes synchronously inside `StartCoroutine`. It clears `pricesCoroutine` and then the assignment stores the finished handle. That is harmless: `OnEnable` checks `pricesInited` first, and `StopCoroutine` on a finished coroutine does nothing.

Take an example with the default 10 second wait where the store becomes ready 3 seconds in. Today the labels show their built text for 3 seconds and then the prices. With the change they show "..." and then the prices. If the store is never ready, today the labels keep their built text forever. With the change they show "..." until `waited` reaches 10, after 20 half-second waits, and then "N/A". If the player closes the shop at 2 seconds and the store is ready at 5, today the labels never get prices, because the coroutine died at 2 seconds. With the change, reopening the shop restarts polling and the first `InitPrices` fills in the prices at once.

Edge cases. A `priceTimeout` of zero or less marks the labels unavailable on the first pass that fails, which is a reasonable reading of "don't wait". After a restart, `waited` starts again from zero, so labels already showing "N/A" get "N/A" written once more at the timeout, which changes nothing visible. `BuyIAP`, `MakePurchase` and `PurchaseComplete` are untouched, and the index-based `GetPrice(i)` mapping and the comment about list order stay as they are.

A test should pin down several things. The labels read the loading text right after `Start` when the controller is not ready. They read the unavailable text once the wait has elapsed without readiness. Real prices replace either text once `Ready()` turns true. Deactivating and reactivating the shop before readiness resumes polling. Toggling the component's `enabled` never leaves two coroutines writing labels.

@@ -26,6 +26,15 @@
     public List<Text> prices;
     bool pricesInited = false;
 
+    // Shown on every price label until the store reports prices.
+    public string loadingPriceText = "...";
+    // Shown instead once the store has not been ready for priceTimeout seconds of polling.
+    public string unavailablePriceText = "N/A";
+    public float priceTimeout = 10f;
+
+    bool started = false;
+    Coroutine pricesCoroutine;
+
     public ScrollRect scroll;
 
 	// Use this for initialization
@@ -46,9 +55,30 @@
             prices.Add(iaps[i].lblPrice);
         }
 
-        StartCoroutine(InitPricesCoroutine());
+        SetPriceLabels(loadingPriceText);
+        started = true;
+        pricesCoroutine = StartCoroutine(InitPricesCoroutine());
     }
 	
+    void OnEnable()
+    {
+        // Closing the shop deactivates it and stops its coroutines, so polling resumes here when
+        // it is reopened before prices arrived. Start handles the first enable.
+        if (started && !pricesInited && pricesCoroutine == null)
+        {
+            pricesCoroutine = StartCoroutine(InitPricesCoroutine());
+        }
+    }
+
+    void OnDisable()
+    {
+        if (pricesCoroutine != null)
+        {
+            StopCoroutine(pricesCoroutine);
+            pricesCoroutine = null;
+        }
+    }
+
     void Update()
     {
         
@@ -73,6 +103,14 @@
         MakePurchase(iap.iapid);
     }
 
+    void SetPriceLabels(string text)
+    {
+        for (int i = 0; i < prices.Count; i++)
+        {
+            prices[i].text = text;
+        }
+    }
+
     void InitPrices()
     {
         if (!IAPController.Instance().Ready())
@@ -89,12 +127,27 @@
 
     IEnumerator InitPricesCoroutine()
     {
-        // Polls every half second until the controller has been ready once.
+        // Polls every half second until the controller has been ready once. After priceTimeout
+        // seconds of polling the labels switch to unavailablePriceText, but polling goes on so
+        // real prices still replace it if the store becomes ready later.
+        float waited = 0;
+        bool markedUnavailable = false;
         while (!pricesInited)
         {
             InitPrices();
+            if (pricesInited)
+                break;
+
+            if (!markedUnavailable && waited >= priceTimeout)
+            {
+                SetPriceLabels(unavailablePriceText);
+                markedUnavailable = true;
+            }
+
             yield return new WaitForSeconds(0.5f);
-        }
+            waited += 0.5f;
+        }
+        pricesCoroutine = null;
     }
 
     public void MakePurchase(int id)
